The sign-in summary should show "nil" for a blank detail, as it already does for a missing one. Today, when the visit, user or trade type record exists but its name is null, empty or only whitespace, the page shows a blank entry. When the first or second name is missing, the user name gets a stray space, or shows as just a space. Blank names should read "nil", and a missing name part should leave no extra spacing.

The display fields start at "nil" in their declarations, and RefreshUIData keeps it when a lookup returns null. The visit, user and trade sections assign `visitModel.visit_name`, `userTypesModel.user_type_name` and `tradeTypesModel.trade_name` straight across as soon as the record is non-null. A row whose name column is null or blank therefore overwrites "nil" with null or an empty string. The page then shows an empty slot, which is worse than the placeholder the rest of the summary uses. `UserName` has the same gap. It is built as `FirstName + " " + SecondName`, so a missing second name leaves a trailing space, a missing first name leaves a leading one, and with both missing the name is a single space.

The repetition suggests one small private static helper that returns "nil" for null, empty or whitespace-only input and returns the value unchanged otherwise. All three type assignments go through it. I prefer this to adding a second `IsNullOrWhiteSpace` check inside each `if` block, because the rule then lives in one place and the existing null-record checks keep their current shape. For the user name, I join the two parts with a single space, skipping blank parts and trimming each part, and pass the result through the same helper. If both parts are blank, the joined string is empty and becomes "nil". `string.Join` and the LINQ already imported by the file cover this without a new import.

Some cases I am deliberately leaving alone. Non-blank type names pass through untouched; I do not trim them, so nothing that displays correctly today changes. Only the name parts are trimmed, since they are being recombined anyway. I am not touching the car registration, which already guards with `IsNullOrEmpty` and has its own visibility flag. The expired qualifications and the induction dates are also out of scope. `UserName` is still assigned before the first await, so it still holds its value when the constructor returns. The comment above the visit lookup now also says that a blank name keeps the field at "nil".

Some examples. With `visit_name` set to "", the present code shows an empty VisitType; afterwards it shows "nil". With `trade_name` set to "   ", the present code shows spaces; afterwards it shows "nil". With FirstName "X" and SecondName null, the present code gives "X " and the new code gives "X". With both null, the present code gives " " and the new code gives "nil". With FirstName "X" and SecondName "Y", both versions give "X Y".

A test should check the helper on null, "", whitespace and an ordinary value. For the name it should check both parts present, each part missing on its own, and both missing. It should also check that a lookup returning a record with a blank name leaves the bound property at "nil", while a lookup returning null still does what it does today.

@@ -161,12 +161,27 @@
         }
 
         /// <summary>
+        /// Returns "nil" when the value is null, empty or only whitespace, so a record with a
+        /// blank name displays the same as a missing record; other values pass through unchanged.
+        /// </summary>
+        private static string DisplayValueOrNil(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "nil" : value;
+        }
+
+        /// <summary>
         /// Declared async void, so the constructor cannot wait for it; everything after the first
         /// await arrives later and reaches the view through SetProperty notifications.
         /// </summary>
         async private void RefreshUIData()
         {
-            UserName        = SignInSignOutRepository.GetInstance().FirstName + " " + SignInSignOutRepository.GetInstance().SecondName;
+            // Blank name parts are skipped so a missing first or second name leaves no stray
+            // space; when both are blank the name shows "nil".
+            string firstName = SignInSignOutRepository.GetInstance().FirstName;
+            string secondName = SignInSignOutRepository.GetInstance().SecondName;
+            UserName        = DisplayValueOrNil(string.Join(" ", new[] { firstName, secondName }
+                                .Where(x => !string.IsNullOrWhiteSpace(x))
+                                .Select(x => x.Trim())));
             ProfilePhoto    = SignInSignOutRepository.GetInstance().ProfilePhoto;
             SigninPhoto     = SignInSignOutRepository.GetInstance().SignInOutPhoto;
             // LoginDate is rendered as day/month/year, an @, then 24-hour hours and minutes.
@@ -189,25 +204,26 @@
 
             //Visit Type
             VisitTypesTable visitModel = await _database.GetVisitType(SignInSignOutRepository.GetInstance().UserID);
-            // Each of these lookups is independent: a null result leaves its own field at "nil"
-            // and does not stop the later ones.
+            // Each of these lookups is independent: a null result, or a record whose name is
+            // null, empty or only whitespace, leaves its own field at "nil" and does not stop the
+            // later ones.
             if (visitModel != null)
             {
-                VisitType       = visitModel.visit_name;
+                VisitType       = DisplayValueOrNil(visitModel.visit_name);
             }
 
             //User Type
             UserTypesModel userTypesModel = await _database.GetUserType(SignInSignOutRepository.GetInstance().UserID);
             if (userTypesModel != null)
             {
-                UserType        = userTypesModel.user_type_name;
+                UserType        = DisplayValueOrNil(userTypesModel.user_type_name);
             }
 
             //Trade Type
             TradeTypesModel tradeTypesModel = await _database.GetTradeType(SignInSignOutRepository.GetInstance().UserID);
             if (tradeTypesModel != null)
             {
-                TradeName       = tradeTypesModel.trade_name;
+                TradeName       = DisplayValueOrNil(tradeTypesModel.trade_name);
             }
 
             //Expired Qualifications
